Today the only ways to restore a backup are the Restore button with its open dialog, or starting the program with a file name. Users who already have the backup file open in Explorer have to browse to it again. The main window should accept a backup file dragged onto it and go straight to the usual "Are you sure?" confirmation and restore, exactly as if the file had been picked in the dialog. Drops should be refused when the program is not running as administrator, while a backup or restore is already showing, or when the drag holds anything other than a single existing file.

The window has two ways into a restore. One is btnRestore_Click, which clears the temp folder, opens the dialog from WLMisc.CreateDialog, stores the chosen path in _fileName and then asks for confirmation. The other is frmMain_Loaded, which reads a file name from the application properties, sets _autoLoadedFile and calls btnRestore_Click so that the dialog is skipped. There is no third way. The window never sets AllowDrop, so dragging a backup file from Explorer onto it shows the no-drop cursor and does nothing. That is a clear gap for a tool whose whole job is taking a file the user already has and restoring from it.

The confirmation and the start of the restore sit at the end of btnRestore_Click. They check File.Exists on _fileName, ask the Yes/No question, and on Yes disable and dim canMain, begin the BackupUp storyboard and call canBackup.StartRestore. A drop needs exactly that tail and none of the dialog part. So I will cut btnRestore_Click at the "A path that does not exist" check and move everything from there on into its own method, ConfirmAndStartRestore, which still works on _fileName. btnRestore_Click then ends by calling it. Its behaviour for a click and for the startup file stays the same, because the moved lines are the same lines and are reached in the same order.

I considered a different route. A drop handler could set _autoLoadedFile and call btnRestore_Click, the way Loaded does. That would be wrong twice over. The flag makes a declined confirmation close the whole program, which is right for a file passed at startup but absurd for a drop. The flag is also only reset at the end of Loaded, so a drop would have to manage it by hand. With a separate confirmation method the decline branch keeps its "if (_autoLoadedFile) Close();" line unchanged. A dropped file, like a file from the dialog, just leaves the window open. I will extend that comment so it says this.

Permissions need care. The constructor disables btnRestore when WLMisc.IsAnAdministrator() is false. The auto-loaded path repeats the check because it goes around the disabled button. A drop goes around the button as well. I will keep the constructor's result in a new field, _isAdministrator, and use it for the button and for every drag test. Drag-over events fire constantly while the mouse moves, and I don't want to query the user's token each time. The constructor comment that explains the admin hint will mention that drops are refused as well.

The second guard is canMain.IsEnabled. Both btnBackup_Click and the restore path set it to false while the backup panel is showing. Accepting a drop then would start a second restore on top of a running operation. Once the panel is done it probably turns canMain back on, and drops work again after that. The about panel probably leaves canMain enabled, so a drop while it is open is accepted. That is harmless, because the confirmation box still comes first.

What counts as a droppable file is decided in one place, GetDroppableFile. It returns null unless the data has FileDrop content holding exactly one path, and File.Exists is true for that path. Dropping two files is ambiguous, so it is refused rather than guessing which one. A folder fails File.Exists, so it is refused too. I am deliberately not checking the extension. The filter inside WLMisc.CreateDialog lives elsewhere and I would only be copying a guess of it. Also, the dialog path itself does not check content beyond File.Exists; StartRestore probably validates the archive. Because drag-over and drop both use the same test, the cursor never promises a drop that the handler will then ignore.

DragEnter and DragOver share one handler. It sets Effects to Copy or None and marks the event handled; without Handled the effect is overridden by the default. Drop also marks itself handled and returns early when the test fails.

The drop handler does not show the confirmation directly. Drop is raised inside the OLE drag loop that the source application (Explorer) is running. A modal MessageBox shown there would leave Explorer frozen in mid-drag until the user answers. So the handler only captures the path and queues RestoreDroppedFile through Dispatcher.BeginInvoke at Normal priority. The drag then finishes first, and the question appears a moment later on the UI thread. Since time passes in between, RestoreDroppedFile checks _isAdministrator and canMain.IsEnabled once more before doing anything.

RestoreDroppedFile then does what the button does before its dialog. It deletes the temp folder, logging a failure through WLBDebug as the other three deletes do. Then it sets _fileName and calls ConfirmAndStartRestore. I keep the delete block in the same style as the existing ones rather than factoring the four copies into a helper. That would be a separate tidy-up, unrelated to this feature.

Several usings clash. The file imports both System.Windows and System.Windows.Forms, so DragEventArgs, DragEventHandler, DragDropEffects, DataFormats and IDataObject are all ambiguous. MouseEventArgs already has the same problem, and the file solves it with an alias. I will add aliases to the System.Windows versions in the same way, and add System.Windows.Threading for DispatcherPriority. Action comes from System, which is already imported. The lambda that captures the path compiles against the Action delegate without trouble.

Two comments become inaccurate and need mending. The header says what starts a restore, so it gains a sentence about drops. The _fileName summary says "last chosen or passed in", so it will also say dropped. Nothing that other code relies on changes. TempFolder and MainForm are untouched, and btnRestore_Click keeps its signature because the XAML and Loaded both call it.

Here is an example. Someone running as administrator drags one existing backup file onto the idle window. Today the cursor shows no-drop and releasing does nothing. With the new code, DragOver returns Copy. Once the drag ends the temp folder under the user's temp path is deleted, _fileName becomes that path, and the box "Restoring from this backup will remove any settings/posts/plugins currently on your system..." appears. Yes dims canMain to 0.1, starts BackupUp and calls canBackup.StartRestore. No leaves the window open and the program running.

A second example: the same user drags two files, or the program is not elevated, or canMain is disabled because a backup is running. DragOver gives None in each case, so the cursor shows no-drop, and a release in that state does nothing. There is no message, the temp folder is left alone, and _fileName keeps its old value.

A test should cover these points. GetDroppableFile returns null for zero or several paths, for a folder, and for a missing file, and returns the path for one existing file. A declined confirmation after a drop does not close the window. A drop while canMain is disabled never reaches ConfirmAndStartRestore. The button path still clears the temp folder before its dialog, as it does now.

@@ -6,7 +6,8 @@
  * subfolder is created on load and deleted before each backup or restore and again on closing,
  * with delete failures only logged. An update check runs on a BackgroundWorker whose two-item
  * result drives a download prompt, and a file name passed through application properties starts a
- * restore right after load.
+ * restore right after load. A single existing file dropped on the window starts the same restore
+ * once the drag has finished, unless a backup or restore is showing or rights are missing.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
 using System.ComponentModel;
 using Application = System.Windows.Application;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using System.Windows.Threading;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
+using DragEventHandler = System.Windows.DragEventHandler;
+using IDataObject = System.Windows.IDataObject;
 
 namespace LiveWriterBackupWPF
 {
@@ -42,10 +49,15 @@
         /// </summary>
         private bool _autoLoadedFile = false;
         /// <summary>
-        /// Path of the backup file last chosen or passed in; it is reset to empty when a passed
-        /// path does not exist.
+        /// Path of the backup file last chosen, passed in or dropped; it is reset to empty when a
+        /// passed path does not exist.
         /// </summary>
         private string _fileName = "";
+        /// <summary>
+        /// Result of the administrator check made in the constructor; dropped files are refused
+        /// without it, since restoring needs those rights.
+        /// </summary>
+        private bool _isAdministrator = false;
         private BackgroundWorker _checkUpdates;
         /// <summary>
         /// Subfolder under the user's temp path, ending in a backslash; every delete below removes
@@ -75,8 +87,9 @@
             canAbout.MainForm = this;
 
             // Restoring needs administrator rights, so the button is disabled with a hint; an
-            // auto-loaded restore checks again and returns quietly.
-            if (!WLMisc.IsAnAdministrator())
+            // auto-loaded restore checks again and returns quietly, and dropped files are refused.
+            _isAdministrator = WLMisc.IsAnAdministrator();
+            if (!_isAdministrator)
             {
                 btnRestore.Content = "Restore (Please restart program as Administrator)";
                 btnRestore.IsEnabled = false;
@@ -84,6 +97,13 @@
             // The worker is only built here; it runs when the update link is clicked or when the
             // automatic check fires in Loaded.
             _checkUpdates = GetUpdatesWorker();
+
+            // A backup file dropped on the window starts a restore, just like choosing it with the
+            // Restore button.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmMain_DragOver);
+            this.DragOver += new DragEventHandler(frmMain_DragOver);
+            this.Drop += new DragEventHandler(frmMain_Drop);
         }
 
         /// <summary>
@@ -361,7 +381,16 @@
                 if (!WLMisc.IsAnAdministrator()) return;
             }
 
-            // A path that does not exist ends the click with no message.
+            ConfirmAndStartRestore();
+        }
+
+        /// <summary>
+        /// Asks before restoring from _fileName and shows the backup panel if the user agrees.
+        /// Shared by the Restore button, a file passed at startup and a file dropped on the window.
+        /// </summary>
+        private void ConfirmAndStartRestore()
+        {
+            // A path that does not exist ends the restore with no message.
             if (File.Exists(_fileName))
             {
                 DialogResult result = System.Windows.Forms.MessageBox.Show("Restoring from this backup will remove any settings/posts/plugins currently on your system. \n Do you wish to continue?",
@@ -380,10 +409,68 @@
                 else
                 {
                     // Declining a restore started from a passed file closes the program instead of
-                    // leaving the window open.
+                    // leaving the window open. A dropped or chosen file just leaves the window open.
                     if (_autoLoadedFile) Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null when the data holds no files,
+        /// more than one, a folder, or when a restore cannot start now.
+        /// </summary>
+        private string GetDroppableFile(IDataObject data)
+        {
+            // Restoring needs administrator rights, and a disabled canMain means a backup or
+            // restore panel is already showing.
+            if (!_isAdministrator || !canMain.IsEnabled) return null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void frmMain_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor only offers a drop that frmMain_Drop will accept.
+            e.Effects = GetDroppableFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void frmMain_Drop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppableFile(e.Data);
+            e.Handled = true;
+            if (droppedFile == null) return;
+
+            // The confirmation is shown after the drag has finished, so the program the file came
+            // from is not held in its drag loop while the question is open.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RestoreDroppedFile(droppedFile)));
+        }
+
+        private void RestoreDroppedFile(string fileName)
+        {
+            // The window may have changed while the drop was waiting, so it is checked once more.
+            if (!_isAdministrator || !canMain.IsEnabled) return;
+
+            // Same clean start as the Restore button; a folder that cannot be deleted is logged
+            // and left in place.
+            if (Directory.Exists(_tempFolder))
+            {
+                try
+                {
+                    Directory.Delete(_tempFolder, true);
+                }
+                catch (Exception exc)
+                {
+                    WLBDebug.WriteToFile(exc.Message);
+                    WLBDebug.WriteToFile(exc.ToString());
+                }
+            }
+            _fileName = fileName;
+            ConfirmAndStartRestore();
         }
 
         private void btnAbout_Click(object sender, RoutedEventArgs e)
